The wrapper tests for the bad-word filter leave wide gaps. The `ReplaceAll` closure is only ever called on one object, so a call that reaches the wrong native instance could go unnoticed, and null is neither passed in nor handed back. For `BackgroundController`, raw memory is only checked for a true `isFocused`; nothing checks where `Objects` is stored, that either field can be set back, or that the wrapper sees a value the native side wrote. Please cover these cases so that a wrapper going out of step with its native object fails a test. Every existing check should keep its strength.

These tests exist to show that a wrapper is a thin view over a native object: calls go to that object, and field access goes to its memory. The present checks show this for one happy path per wrapper. I want them to show it when there is more than one object, when a value is null, and when the native side is the one that writes.

The closure test comes first. The installed body records the first argument slot in `gotRegex` and reads `_text` from the object it receives. It never records which object that was. With a single closure holding "some text", the final assertion compares the regex pointer and the text, and both come out right as long as the body receives something whose `_text` is "some text". With no second object to confuse it with, the test says little about instance dispatch.

The cure is to keep two closures alive, one with "some text" and one with "other text", and to record the instance pointer as well. If a call on the second closure went to the first, the body would report the first pointer and "some text", while the assertion expects `other.Pointer` and "other text". Under the present lines that mistake cannot even be expressed. I create both closures before either call, because creating the second one after the first call would miss a setter that writes to some shared place: the later write would come too late to spoil the first result.

Null is the other gap in that test. The body returns `matches`, which is a captured local, so setting it to `IntPtr.Zero` before a further call changes what the native side returns without installing another body. Passing null for the regex in the same call exercises both directions at once. By then `gotRegex` holds the real regex pointer from the previous call, so expecting `IntPtr.Zero` there is a real check and not a leftover initial value. The wrapper should hand back null and not a `MatchCollection` over a zero pointer, which is the same rule the array test already applies to an empty slot with `Assert.Null(controller.Objects[1])`.

For `BackgroundController`, the raw read at the end covers `isFocused` only, and only for true. A setter that always stored true would pass it. `Objects` is checked solely through the wrapper: the length is 2, the first element has the right pointer, and the second is null. A wrapper that kept the managed array to itself and never touched native memory would satisfy all three. So I read the `Objects` slot directly and compare it with the pointer of the array the getter returns, then set `isFocused` to false and `Objects` to null and look at both slots again. After that the bool must read false and the slot must hold `IntPtr.Zero`.

The opposite direction deserves a test of its own. It writes an array pointer straight into the slot and reads it through the property. With a one-element array stored, the getter must return that pointer with length 1. When the slot is overwritten with a two-element array, it must return the second pointer with length 2. When the slot is zeroed, it must return null. Only native memory changes between the reads, so a getter that remembers its first answer would still report length 1 on the second read and fail. Nothing in the present write-then-read checks would catch that. I use `Objects` for this because its pointer, length and null state make the three steps easy to tell apart.

I considered folding these native writes into the existing field test. Kept apart, a failure says which direction broke: setters not reaching memory, or getters not looking at it. The existing test also keeps its opening assertions untouched, and its name still describes what it does.

Both the closure body and the raw bool read spell out the same expression, a byte pointer plus the offset the runtime reports for a named field. With two more slots to look at, that would appear four times, so I put it in one small static helper next to `Nested` that returns a byte pointer. It leaves the cast to the caller, since the slots hold a bool in one case and pointers in the others. The computed address is the same as before.

One assumption needs care: the lookup uses "Objects" as the native field name. The wrapper property has that name, and `isFocused` already matches its native field in the same way, so it is probably right, but it is worth confirming when the tests first run. Storing a pointer directly also bypasses whatever bookkeeping the setter does for the collector. That seems acceptable here, because the controller is still used after each store and the arrays are tiny and short-lived.

The comments have to move with this. The file header describes a "third test" that writes through properties and then reads memory, which stops being accurate once there are two controller tests working in opposite directions, so it should describe the pair. The comment above the raw read speaks of one bool and one setter and must cover both fields. The note in the closure test about what the body sees should also mention the instance.

@@ -2,8 +2,10 @@
  * Checks that wrappers over native objects of the bad-word filter and its utility classes send
  * calls and field access to the native side. Each test allocates bare native objects with
  * il2cpp_object_new and installs a managed body on a native method with SetMethodBody. It then
- * calls through the wrapper and asserts what the installed body saw and returned. The third test
- * writes through wrapper properties and then reads the raw object memory at the field's offset.
+ * calls through the wrapper and asserts what the installed body saw and returned. The
+ * BackgroundController tests work on the raw object memory at the field's offset instead: one
+ * writes the memory and reads it through the wrapper, the other writes through wrapper properties
+ * and then reads the memory.
  */
 using System;
 using Crosstales.BWF.Filter;
@@ -30,6 +32,11 @@
         /// </summary>
         static IntPtr Nested(string name) => IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass(Asm, "Crosstales.BWF.Filter", "BadWordFilter"), name);
 
+        /// <summary>
+        /// Address of a named field inside a native object, at the offset the runtime reports.
+        /// </summary>
+        static byte* FieldAddress(IntPtr obj, IntPtr klass, string name) => (byte*)obj + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, name));
+
         [Fact]
         public void ReplaceAllClosureHandsTheRegexToTheNativeLambda()
         {
@@ -37,21 +44,32 @@
             // filled in.
             IntPtr klass = Nested("<>c__DisplayClass23_0"), matches = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("System.dll", "System.Text.RegularExpressions", "MatchCollection"));
             IntPtr regex = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("System.dll", "System.Text.RegularExpressions", "Regex")), gotRegex = IntPtr.Zero;
+            IntPtr gotInstance = IntPtr.Zero;
             string gotText = null;
             // The method is picked by metadata token. The body reads the first argument slot as
             // the Regex pointer and reads the closure's _text field at its native offset, so the
-            // test sees both what was passed and what the closure holds.
+            // test sees which closure was called, what was passed and what that closure holds.
             IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(klass, 100666320), (o, a) =>
             {
+                gotInstance = o;
                 gotRegex = *(IntPtr*)a;
-                gotText = IL2CPP.Il2CppStringToManaged(*(IntPtr*)((byte*)o + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "_text"))));
+                gotText = IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(o, klass, "_text"));
                 return matches;
             });
             // _text must land in native memory, because the installed body reads it from there and
-            // not from the wrapper.
+            // not from the wrapper. Both closures exist before the first call, so a call or a write
+            // that reaches the wrong object shows up as the other one's pointer or text.
             var closure = new BadWordFilter.__c__DisplayClass23_0(IL2CPP.il2cpp_object_new(klass)) { _text = "some text" };
+            var other = new BadWordFilter.__c__DisplayClass23_0(IL2CPP.il2cpp_object_new(klass)) { _text = "other text" };
             Assert.Equal(matches, closure._ReplaceAll_b__4(new Regex(regex)).Pointer);
-            Assert.Equal((regex, "some text"), (gotRegex, gotText));
+            Assert.Equal((closure.Pointer, regex, "some text"), (gotInstance, gotRegex, gotText));
+            Assert.Equal(matches, other._ReplaceAll_b__4(new Regex(regex)).Pointer);
+            Assert.Equal((other.Pointer, regex, "other text"), (gotInstance, gotRegex, gotText));
+            // The body returns matches as it stands at call time, so this call passes null in and
+            // gets a zero pointer back.
+            matches = IntPtr.Zero;
+            Assert.Null(other._ReplaceAll_b__4(null));
+            Assert.Equal((other.Pointer, IntPtr.Zero, "other text"), (gotInstance, gotRegex, gotText));
         }
 
         [Fact]
@@ -70,6 +88,24 @@
         }
 
         [Fact]
+        public void BackgroundControllerReadsWhatTheNativeSideStored()
+        {
+            IntPtr klass = IL2CPP.GetIl2CppClass(Asm, "Crosstales.Common.Util", "BackgroundController");
+            var controller = new BackgroundController(IL2CPP.il2cpp_object_new(klass));
+            var first = new Il2CppReferenceArray<GameObject>(new GameObject[] { null });
+            var second = new Il2CppReferenceArray<GameObject>(new GameObject[] { null, null });
+            IntPtr* objects = (IntPtr*)FieldAddress(controller.Pointer, klass, "Objects");
+            // Only native memory changes between the reads, so a getter that remembers an earlier
+            // answer fails on the second array.
+            *objects = first.Pointer;
+            Assert.Equal((first.Pointer, 1), (controller.Objects.Pointer, controller.Objects.Length));
+            *objects = second.Pointer;
+            Assert.Equal((second.Pointer, 2), (controller.Objects.Pointer, controller.Objects.Length));
+            *objects = IntPtr.Zero;
+            Assert.Null(controller.Objects);
+        }
+
+        [Fact]
         public void BackgroundControllerFieldsLiveInTheNativeObject()
         {
             IntPtr klass = IL2CPP.GetIl2CppClass(Asm, "Crosstales.Common.Util", "BackgroundController");
@@ -82,9 +118,18 @@
             Assert.Equal(2, controller.Objects.Length);
             Assert.Equal(go.Pointer, controller.Objects[0].Pointer);
             Assert.Null(controller.Objects[1]);
-            // Reads the bool at isFocused's native offset directly, which proves the setter wrote
+            // Reads both fields at their native offsets directly, which proves the setters wrote
             // into the object itself.
-            Assert.True(*(bool*)((byte*)controller.Pointer + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "isFocused"))));
+            bool* focused = (bool*)FieldAddress(controller.Pointer, klass, "isFocused");
+            IntPtr* objects = (IntPtr*)FieldAddress(controller.Pointer, klass, "Objects");
+            Assert.True(*focused);
+            Assert.Equal(controller.Objects.Pointer, *objects);
+            // Setting both back must reach the same memory, with null stored as a zero pointer.
+            controller.isFocused = false;
+            controller.Objects = null;
+            Assert.False(*focused);
+            Assert.Equal(IntPtr.Zero, *objects);
+            Assert.Null(controller.Objects);
         }
     }
 }
